The framework's idle loop draws frames as fast as the machine allows for as long as the message queue is empty. There is no way to limit this. A simple menu screen or an unfocused window pins a CPU core, and the game cannot trade frame rate for lower power use or heat.

The framework should offer an optional cap on frames per second that the application can set. Without the cap, behaviour must stay exactly as it is now. With it, the loop should stop drawing early frames and avoid spinning, while still answering window messages promptly.

Right now `OnApplicationIdle` runs a tight `while` loop. As long as `GDevice` exists and `AppStillIdle` reports an empty queue, every pass calls `OnUpdateFrame` and then `OnRenderFrame`, with no waiting between them. On Windows, `AppStillIdle` is a non-removing `PeekMessage`, so the loop only stops when a message arrives. The frame rate is therefore bounded only by how fast update and render run. A light scene can reach hundreds or thousands of frames per second while keeping one core fully busy. Nothing in the class lets a caller change that.

I want a single public integer property, `MaxFrameRate`, as the one knob the application sets. Zero means no cap, and zero is the default because an int field starts at zero, so every existing caller keeps today's uncapped loop without doing anything. The application already configures the framework through plain setters such as `SFullscreenSize` and `SWindowedscreenSize` before calling `Initialize` and `Run`, so a property in the same style fits. The setter folds negative values to zero. "No cap" then has a single representation, and the timing code never divides by a negative number.

The decision lives in a small private helper, `FrameDue`, called from the idle loop. It returns true at once when the cap is zero. Otherwise it turns the cap into a whole-millisecond interval of `1000 / m_iMaxFrameRate` and compares `Environment.TickCount` with the tick stored in `m_iLastFrameTick` when the last frame was drawn. If a full interval has not passed, it returns false. If one has, it records the current tick and returns true. Because the helper updates the stored tick itself, the loop needs no extra bookkeeping, and the uncapped path never reads the clock at all.

When `FrameDue` returns false, the loop calls `Thread.Sleep(1)` instead of drawing, then goes round again, which re-checks `AppStillIdle`. I prefer this to sleeping for the whole remaining interval. A long sleep would leave input and paint messages waiting for up to one frame period. Short sleeps give up the CPU while the queue is still checked between them. The cost is precision: on a default Windows timer, `Sleep(1)` and `TickCount` both move in steps of roughly 10 to 16 milliseconds. A cap of 60 therefore yields something between about 30 and 60 frames per second, not exactly 60. I state in the property's comment that high caps are only approximate rather than pretend otherwise. A waitable timer or a high-resolution counter would be more exact, but it would mean new native calls for a feature whose main purpose is to stop the loop from spinning.

`TickCount` is a signed int that wraps after about 24.9 days of uptime, and after 24.9 days it is already negative. I compute the elapsed time with `unchecked` subtraction, so a wrap between two frames still gives the correct small positive difference. The other trap is the first frame. `m_iLastFrameTick` starts at zero, and if the machine has been up long enough for `TickCount` to be negative, `now - 0` is negative. A plain `elapsed < interval` test would then refuse to draw for days. The helper therefore draws when the difference is negative and re-bases the stored tick. A negative difference can only come from a stale stored value, so treating it as "due" is safe. For the same reason I don't need to seed the tick in `Run`.

Caps above 1000 make the integer interval zero. `elapsed < 0` with `elapsed >= 0` is never true, so every pass draws, which is effectively uncapped. That is a sensible reading of an absurdly high cap and needs no special case.

The Mono branch of `AppStillIdle` needs a check, because it flips `m_bMonoFrameRun` on each call and invalidates the window to get another idle cycle. With a cap, a pass that is not due sleeps 1 ms, the next `AppStillIdle` call returns false, and the loop exits. The earlier `Invalidate` still produces a paint, the queue empties again, and idle fires again. So on Mono the cap also works, just through repeated idle cycles that each wait a millisecond, rather than through the inner loop.

`OnResize` forces an immediate update and render so the window shows its new size at once. Those frames bypass the idle loop, so I record `Environment.TickCount` in `m_iLastFrameTick` right after them. Otherwise a capped loop could draw another frame straight after the forced one, and a drag-resize, which fires many resize events, would run above the cap. The early returns in `OnResize` (resizes disabled, no graphics yet, minimized) come before the forced frames, so the tick is only stamped after the forced update and render calls have run.

The comment above the loop currently says it keeps drawing frames until a message arrives. That remains true when uncapped, but it no longer describes the capped case. I extend it to say that early passes sleep briefly instead of drawing and that the queue is still checked between waits. The new helper and property get summary comments in the style of the existing ones. Nothing else in the class changes. `OnUpdateFrame` and `OnRenderFrame` keep their closed, minimized and device-lost checks, and the device-lost path in `OnRenderFrame` still sleeps 50 ms on its own. The caller code that builds the framework, subscribes to the events, calls `Initialize` and then `Run` compiles and behaves as before, because it never touches the new property.

Two examples. With `MaxFrameRate` left at 0, a pass at tick 1000 and another at tick 1003 both update and render, exactly as today. With `MaxFrameRate` set to 30, the interval is 1000 / 30 = 33. A frame drawn at tick 1000 stores 1000. A pass at tick 1020 sees an elapsed time of 20, which is less than 33, so it sleeps 1 ms and draws nothing. A pass at tick 1034 sees 34, which is at least 33, so it draws and stores 1034. Under the present loop, both the 1020 and 1034 passes would have drawn.

A test should cover these cases of the helper's rule. A cap of 0 is always due and never reads the clock. A cap of 30 refuses at 20 ms elapsed and accepts at 33. A stored tick of `int.MaxValue - 5` against a current tick of `int.MinValue + 40` counts as 46 ms elapsed and is due. A stored 0 against a negative current tick is due. A cap of 2000 is always due. Setting the property to -5 should read back as 0. By hand, a forced resize frame followed by an idle pass within the interval should not produce a second frame.

@@ -32,6 +32,8 @@
 		private Point							m_stWindowLocation;
 		private	Size							m_stWindowSize, m_stFullscreenBuff;
 		private	FillMode						m_eFillMode;
+		private int								m_iMaxFrameRate;
+		private int								m_iLastFrameTick;
 
 		public CFramework()
 		{
@@ -294,16 +296,26 @@
 			// Update view and render frames
 			OnUpdateFrame();
 			OnRenderFrame();
+
+			// The forced frame counts toward the frame rate cap
+			m_iLastFrameTick = Environment.TickCount;
 		}
 
 		private void OnApplicationIdle( object clSender, EventArgs clEvent )
 		{
 			
 			// Keeps drawing frames until a message arrives, then yields to the message loop.
+			// With a frame rate cap, passes that come too early sleep briefly instead of drawing,
+			// so the queue is still checked between waits.
 			while ( ( null != GDevice ) && AppStillIdle ){
 				if ( !GDevice.Disposed ){
-					OnUpdateFrame ();
-					OnRenderFrame ();
+					if ( FrameDue () ){
+						OnUpdateFrame ();
+						OnRenderFrame ();
+					}
+					else {
+						System.Threading.Thread.Sleep ( 1 );
+					}
 				}
 			}
 		}
@@ -329,6 +341,30 @@
 		}
 
 		/// <summary>
+		/// True when no cap is set or at least one interval has passed since the last frame;
+		/// in that case the current tick is stored as the new frame time.
+		/// </summary>
+		private bool FrameDue ()
+		{
+			if ( m_iMaxFrameRate <= 0 ){
+				return true;
+			}
+
+			int iInterval = 1000 / m_iMaxFrameRate;
+			int iNow = Environment.TickCount;
+			// Unchecked so that a wrap of TickCount still gives the right difference
+			int iElapsed = unchecked( iNow - m_iLastFrameTick );
+
+			// A negative difference can only come from a stale stored tick, so draw and re-base
+			if ( ( iElapsed >= 0 ) && ( iElapsed < iInterval ) ){
+				return false;
+			}
+
+			m_iLastFrameTick = iNow;
+			return true;
+		}
+
+		/// <summary>
 		/// Null until Initialize has run.
 		/// </summary>
 		public Device GDevice
@@ -454,5 +490,15 @@
 			// Values other than WireFrame, Point or Solid fall back to Solid.
 			set { m_eFillMode = ( ( FillMode.WireFrame == value ) || ( FillMode.Point == value ) || ( FillMode.Solid == value ) )? value : FillMode.Solid; }
 		}
+
+		/// <summary>
+		/// Highest number of frames per second drawn by the idle loop. Zero, the default, leaves
+		/// the loop uncapped; negative values count as zero. The system timer is coarse, so high
+		/// caps are only approximate.
+		/// </summary>
+		public int MaxFrameRate {
+			get { return m_iMaxFrameRate; }
+			set { m_iMaxFrameRate = ( value > 0 )? value : 0; }
+		}
 	}
 }
